The display options dialog accepts negative numbers such as -3 for the pool, tableau part and team match, although none of these can be negative. Such entries should be refused with the field's existing error message, so a panel is never pointed at something nonexistent.

When OK is clicked, each of the three text fields is checked the same way: if the trimmed text is not blank, it must get through int.TryParse, otherwise a message box appears and the handler returns. That parse only asks whether the text is an integer, and its default style allows a leading sign. So -3 in txtPoolNum passes the check, poolNum becomes -3 and no message is shown. The value then probably reaches the panel's feed manager, where it selects a pool that cannot exist, and the operator gets no hint why the panel has nothing to show.

Zero has a meaning of its own here: the existing comment says a blank field stands for 0, no specific pool, part or team match. The valid range is therefore 0 and up, and a typed 0 should go on working as another way of saying none. Switching to a parse style without signs would also refuse -3, but it would refuse +3 too, which is accepted today. A plain lower bound after the parse changes only what is wrong.

The same rule applies to all three fields, so I prefer to state it once in a small private method instead of adding a third condition to each if. That method also takes over the blank case and its explanation. The three messages stay with their own fields, because each names what is invalid.

With the new lines -3 makes the method return false and the pool message appears; 12 still gives 12, blank or spaces still give 0, and abc is still refused. A negative number already held for a panel would probably be loaded into its field and now stop OK until it is cleared, which seems right but should be checked against any place that uses a negative as a marker. A test should pin down -1, 0, blank and a positive number for each field.

@@ -77,6 +77,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads one of the number fields. A blank field means 0, that is, no specific pool, part
+        /// or team match. Returns false for anything else that is not a whole number from 0 up.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            text = text.Trim();
+            return text.Length == 0 || (int.TryParse(text, out number) && number >= 0);
+        }
+
         private void cbColor_Format(object sender, ListControlConvertEventArgs e)
         {
             switch (e.ListItem as string)
@@ -91,19 +102,18 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // A blank field means 0, that is, no specific pool, part or team match.
-            int poolNum = 0, partNum = 0, teamMatchID = 0;
-            if (txtPoolNum.Text.Trim().Length > 0 && !int.TryParse(txtPoolNum.Text.Trim(), out poolNum))
+            int poolNum, partNum, teamMatchID;
+            if (!TryReadNumber(txtPoolNum.Text, out poolNum))
             {
                 MessageBox.Show(Resources.OptionsForm_Invalid_pool_number, Resources.OptionsForm_Error);
                 return;
             }
-            if (txtPartNum.Text.Trim().Length > 0 && !int.TryParse(txtPartNum.Text.Trim(), out partNum))
+            if (!TryReadNumber(txtPartNum.Text, out partNum))
             {
                 MessageBox.Show(Resources.OptionsForm_Invalid_tableau_partition_number, Resources.OptionsForm_Error);
                 return;
             }
-            if (txtTeamMatchID.Text.Trim().Length > 0 && !int.TryParse(txtTeamMatchID.Text.Trim(), out teamMatchID))
+            if (!TryReadNumber(txtTeamMatchID.Text, out teamMatchID))
             {
                 MessageBox.Show(Resources.DisplayOptionsForm_Invalid_team_match_ID, Resources.OptionsForm_Error);
                 return;
